Slice files of a giga texture must be numbered from 0, and the zero padding of that number always follows from the slice count. A tile set exported with numbers starting at 1, or padded to a fixed four digits, therefore cannot be loaded without renaming every file. Let the slices XML node state this with two optional attributes: `firstSlice`, the number of the first slice file, and `numDigits`, the padded width. Nodes that give neither must produce the same URLs as today, and slice indices used by callers must stay zero-based. The first file number should also be readable from the info object.

The number that ends up in a slice file name is fixed by two assumptions. `GetSliceURLs` turns its `index` argument straight into a string, so slice 0 is always file number 0. The width it pads to is `m_numDigits`, which `ParseFromXML` computes as the floor of the base-10 logarithm of the slice count, plus one. Neither can be influenced from the XML node, although the grid and slice sizes come from attributes of that same node.

That is awkward because numbering is a property of whatever tool cut the texture, not of the grid. Take a 4 by 3 grid, which has 12 slices and so a width of 2. Index 0 gives "00" and index 11 gives "11". If the exporter counted from 1, the files run from "01" to "12": the first slice points at a file that does not exist, and every other slice shows its neighbour's picture. If the exporter always writes four digits, index 7 asks for "07" where the file says "0007", and nothing matches at all.

I want the offset to live only where an index becomes a file number. The tempting alternative is to add it in `GetSliceIndex`, but `RxVirtualTexture` passes that result to `FindEntry` as well as using slice indices for URLs. Shifting it would mix file naming into the identity of cached slices. So the index stays zero-based and row-major everywhere, and `GetSliceURLs` adds `m_firstSlice` just before converting to a string. With `firstSlice` at 1, index 0 of the 4 by 3 grid becomes "01" and index 11 becomes "12".

Both attributes have to be optional, so I read each one as a string first and only convert it when it is not empty. An absent `firstSlice` leaves the offset at 0, and an absent `numDigits` keeps the derived width. Reading `numDigits` directly as a number would probably make an absent attribute look like an explicit 0, and I want those two to differ: a written 0 is a sensible way to ask for no padding. With a width of 0 the test `currlen < m_numDigits` can never hold, so index 7 stays "7".

The derived width needs some care once there is an offset. Counting slices alone is no longer enough: an 11 by 9 grid has 99 slices and a width of 2, but with `firstSlice` at 2 the last file is number 100. Padding to 2 would give "02" at one end and "100" at the other. So when the offset is above 0 and no width is stated, I take the length of the highest number, `m_firstSlice + m_numSlices - 1`, and use it if it is larger than the count-based width. Here that gives 3, so the range runs from "002" to "100".

I deliberately keep the logarithm as the starting point instead of replacing it with the length of the highest number in all cases. For a 10 by 10 grid numbered from 0, the highest number is 99, which has two digits, while the present formula gives 3 because it looks at the count of 100. Existing files for such a grid are named to match three digits, so switching the rule would break them. The longest-number rule only ever widens, and only when `firstSlice` is above 0, so a node without the attributes gets the width it gets now. Skipping it for an offset of 0 also avoids subtracting one from an unsigned zero when the grid is empty.

If a stated width is smaller than some of the numbers, the existing padding behaviour already does the right thing: a number with at least `m_numDigits` digits is left whole. With `numDigits` at 1 and 12 slices, index 11 is still "11". I do not try to reject absurd values such as a negative width. The grid attributes are trusted in the same way, and an author who writes one has a broken node to correct.

One compatibility point still has to be checked in the map data. If some node already carries an attribute called `firstSlice` or `numDigits`, it has been ignored until now and would start to count. That is probably not the case, but a search through the map files should settle it.

For the info object itself I add `GetFirstSlice`, next to the getter for the slice count, so that a tool or debug view can relate an index to a file number without parsing a URL. `m_firstSlice` starts at 0 in the constructor like the other numbers, and `ParseFromXML` resets it on each call, so a second node without the attribute does not inherit the first one's offset. The header comment and the padding comment have to speak of file numbers as distinct from indices.

A test should pin down the default first: a 4 by 3 node without either attribute still gives "00" and "11" for the end slices, and a 10 by 10 node still pads to three digits. Then `firstSlice` 1 should give "01" and "12", the 11 by 9 grid starting at 2 should give "002" and "100", `numDigits` 4 should give "0007" for index 7, and `numDigits` 0 should give "7". It should also confirm that `GetSliceIndex` returns the same value with and without an offset.

@@ -2,8 +2,11 @@
  * Holds the layout of a texture split into a grid of slices, reads it from an XML node in
  * ParseFromXML, and builds the file URLs of each slice. Every slice has a color file and a depth
  * file, whose prefixes and extensions are stored at indices TEXTURE_TYPE_COLOR and
- * TEXTURE_TYPE_DEPTH. Slices are numbered row by row, and GetSliceURLs zero-pads that number to a
- * width derived from the slice count. All sizes stay 0 until ParseFromXML has run.
+ * TEXTURE_TYPE_DEPTH. Slices are indexed row by row from 0. GetSliceURLs adds the number of the
+ * first slice file to that index and zero-pads the sum. The first number is 0 unless the optional
+ * firstSlice attribute gives another one. The width is derived from the slice count and the highest
+ * number unless the optional numDigits attribute states it. All sizes stay 0 until ParseFromXML has
+ * run.
  */
 using System;
 using PlayScript;
@@ -41,6 +44,7 @@
 			this.m_gridHeight = (uint)0;
 			this.m_numSlices = (uint)0;
 			this.m_numDigits = (uint)0;
+			this.m_firstSlice = (uint)0;
 			this.m_sliceWidth = (uint)0;
 			this.m_sliceHeight = (uint)0;
 			this.m_totalWidth = (uint)0;
@@ -88,6 +92,15 @@
 			return(m_numSlices);
 		}
 
+		/// <summary>
+		/// Number that the file of slice index 0 carries in its name. Slice indices themselves
+		/// always start at 0.
+		/// </summary>
+		public virtual uint GetFirstSlice()
+		{
+			return(m_firstSlice);
+		}
+
 		public virtual uint GetSliceWidth()
 		{
 			return(m_sliceWidth);
@@ -134,10 +147,11 @@
 				 numstring = _root.String.concat(numstring, "0");
 			}
 
-			string istring = PSConverter.ToString(index);
+			// The files may be numbered from something other than 0; the index never is.
+			string istring = PSConverter.ToString(index + m_firstSlice);
 			uint currlen = (uint)_root.String.get_length(istring);
-			// With 3 digits, index 7 becomes "007". Numbers that already have m_numDigits digits
-			// or more are left as they are.
+			// With 3 digits, number 7 becomes "007". Numbers that already have m_numDigits digits
+			// or more are left as they are, so a width of 0 means no padding.
 			if (currlen < m_numDigits)
 			{
 				string padding = _root.String.slice( numstring, 0, PSConverter.ToInt(m_numDigits - currlen) );
@@ -191,10 +205,36 @@
 			m_gridHeight		= PSConverter.ToUInt( (object)attribs["gridHeight"] );
 			
 			m_numSlices			= m_gridWidth*m_gridHeight;
-			// Digit count for the slice numbers: a 10 by 10 grid has 100 slices, and floor(log10
-			// 100)+1 gives 3 digits.
+			// Default digit count for the slice numbers: a 10 by 10 grid has 100 slices, and
+			// floor(log10 100)+1 gives 3 digits.
 			double log10 = _root.Math.log(m_numSlices) / _root.Math.LN10;
 			m_numDigits			= PSConverter.ToUInt( _root.Math.floor(log10) ) + 1;
+			
+			// optional number of the first slice file, 0 when missing or empty:
+			string firstSlice	= PSConverter.ImplicitToString( (object)attribs["firstSlice"] );
+			m_firstSlice		= 0;
+			if (!string.IsNullOrEmpty(firstSlice))
+			{
+				m_firstSlice	= PSConverter.ToUInt( (object)firstSlice );
+			}
+			
+			// optional padded width, overrides the derived one; "0" turns the padding off:
+			string numDigits	= PSConverter.ImplicitToString( (object)attribs["numDigits"] );
+			if (!string.IsNullOrEmpty(numDigits))
+			{
+				m_numDigits		= PSConverter.ToUInt( (object)numDigits );
+			}
+			else if (m_firstSlice > 0)
+			{
+				// The offset can push the highest number past the default width: 99 slices
+				// starting at 2 end at 100, which needs 3 digits instead of 2.
+				string lastNumber	= PSConverter.ToString(m_firstSlice + m_numSlices - 1u);
+				uint lastLength		= (uint)_root.String.get_length(lastNumber);
+				if (lastLength > m_numDigits)
+				{
+					m_numDigits	= lastLength;
+				}
+			}
 			
 			m_sliceWidth		= PSConverter.ToUInt( (object)attribs["sliceWidth"] );
 			m_sliceHeight		= PSConverter.ToUInt( (object)attribs["sliceHeight"] );
@@ -234,7 +274,8 @@
 		private uint        		m_gridWidth;
 		private uint        		m_gridHeight;
 		private uint        		m_numSlices;
-		private uint        		m_numDigits;
+		private uint        		m_numDigits; // width the slice file numbers are zero-padded to
+		private uint        		m_firstSlice; // file number of slice index 0
 		private uint        		m_sliceWidth;
 		private uint        		m_sliceHeight;
 		private uint				m_totalWidth;
